The titealm1 tests only ever work with one warehouse, so they would still pass if an update or delete ignored the warehouse half of the key and hit the same item elsewhere. They also check just a few of the values posted, so a column lost on insert or blanked by an update goes unnoticed, and nothing covers an item missing from IteMae. Please extend the coverage to the same item held in two warehouses, to every posted value surviving insert and update, to the inventory value after a quantity change, and to an unknown item being refused.

IteAlm is one warehouse's stock of an item, so its identity is a pair: AiaAlmCon and AiAConAim. The fixture, however, creates a single warehouse, ALM1, and a single item, and the Column helper has warehouse 1 and item 10 written into its WHERE clause. With that data the pair is never put to the test. A statement that filtered on the item alone would affect exactly the same row as one that filtered on both halves.

The second weakness is in what gets checked after Confirmar. Row posts an average purchase of fields: AIAVALAPR, AIAVALPRO, AIACANMIN, AIACANMAX, AIACANACT and AIALOCITE besides the key. After the insert, only AiaCanAct and AiaValPro are read back from the table. After the update, the assertions at that point look at AiaCanAct and AiaPunReo. If the insert dropped AIALOCITE, or the update wrote an empty minimum, those assertions would all still hold.

The smallest change that opens up the first gap is a second warehouse in Setup, code 2, named ALMACEN NORTE. I prefer putting it in the shared fixture over inserting it in one test, because both the new two-warehouse case and the movement case need it. It adds a row to Almace only, so counts over IteAlm still start at zero.

Column then needs to say which warehouse it reads. An optional parameter defaulting to 1 keeps every present call meaning what it means today, and Column("AiaCanAct", 2) reads the neighbour. Row gets the same treatment: the item defaults to 10 and the quantity to 40, so Row("1") yields the same dictionary as before, while Row("1", "99") names an item that Setup never inserts. Separate helpers per warehouse would only repeat the SQL and the field list.

For the untouched values I want one helper that reads back AiaValApr, AiaValPro, AiaCanMin, AiaCanMax and AiaLocIte, called both after the insert and after the update. The existing check of 12.5 for AiaValPro moves into it, so it is now made twice rather than once. I trim the location before comparing it, since the column may well be fixed width and come back padded; the test is about the value being kept, not about padding.

The update is a good place to look at the inventory value as well. The class summary defines it as the average value times the quantity, and the test has 38 units stored at that point. With an average of 12,50, a reload should show 475,00 in AIAVALINV. Today nothing at that point reads the value again, so a stale figure would pass. I reload through EFIRST and let Eliminar act on that loaded page, which is the same sequence the movement test already uses before its delete.

The central new case posts Row("1") and then Row("2", quantity: "7"), each from a fresh page so that neither insert depends on how the page looks after the previous one. Two rows must exist. EFIRST should load warehouse 1, as it is first both in key order and in insertion order, and changing its quantity to 38 must leave 38 in warehouse 1 and 7 in warehouse 2. Under the present fixture an update that ignored the warehouse would also show 38 where expected; with two rows, warehouse 2 would show 38 instead of 7 and the test would fail.

The delete half of that case works the same way. Removing the row of warehouse 1 must leave a count of 1, whereas a delete by item alone would leave 0. With only the neighbour left, EFIRST has to load it, and the form should carry ALMACEN NORTE and 87,50, which is 7 times 12,50. That also pins down that the name is looked up for the row being loaded, something a single warehouse cannot distinguish from a fixed answer. I stay with EFIRST rather than bringing in further toolbar events, because it is enough to reach both rows in turn.

An item outside IteMae is the mirror of the warehouse refusal the summary already describes. Row("1", "99") should store nothing and should not report that the data was added. I assert just those two things and leave the wording alone: the transaction probably has a message for this, but I do not know its exact text, and guessing it would tie the test to my guess. That the page does refuse such an item is an inference from the way IteMae is joined, so it still has to be confirmed when the test is executed.

The movement test gets the same two-part treatment. It currently ends with the refusal and a count of 1, which also fits a check that blocks any delete as soon as a movement of the item exists anywhere. So I add the row for warehouse 2 with 7 units, point the movement at it, and delete the first row again from a fresh page. If the check honours the warehouse, the count goes from 2 to 1 and warehouse 2 still holds 7. If it looked only at the item, the count would stay at 2.

Order matters in that step. The row for warehouse 2 has to exist before the movement is redirected to it, in case the database enforces the reference. Extending the existing test rather than writing another one keeps the refusal and its release side by side, and its name remains accurate, as the refusal lasts only while the movement names the row.

The descriptions have to follow. The summary on Setup says a warehouse and an item, which stops being true, and the class summary should mention the refused item and the fact that each row belongs to a single warehouse. Every assertion in place today is kept, and no application code is involved: if one of the new cases fails, that points at the page and is a separate matter from this work.

@@ -9,8 +9,9 @@
 /// item with its values and quantities), as the web app serves it: Confirmar inserts a row, the toolbar
 /// loads it with the warehouse's code and name (Almace), the item's code and description (IteMae) and
 /// the inventory value (average value times the quantity), Confirmar updates it and Eliminar deletes
-/// it; a warehouse that is not in Almace is refused with the rule's message, and a delete is refused
-/// while a movement (Movimi) names the row.</summary>
+/// it; a warehouse that is not in Almace is refused with the rule's message, an item that is not in
+/// IteMae is refused too, and a delete is refused while a movement (Movimi) names the row. A row is
+/// one warehouse's: the same item in another warehouse keeps its own values and movements.</summary>
 public class Part289Tests
 {
 	/// <summary>The fields the browser posts: the inputs.</summary>
@@ -43,23 +44,34 @@
 		return WebRequest.Run("/titealm1.aspx", session, f);
 	}
 
-	/// <summary>A fresh database with a warehouse and an item.</summary>
+	/// <summary>A fresh database with two warehouses and an item.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [Almace] ([AlmConAlm], [AlmCodAlm], [AlmNomAlm]) VALUES (1, 'ALM1', 'ALMACEN CENTRAL')");
+		TestDb.Exec("INSERT INTO [Almace] ([AlmConAlm], [AlmCodAlm], [AlmNomAlm]) VALUES (2, 'ALM2', 'ALMACEN NORTE')");
 		TestDb.Exec("INSERT INTO [IteMae] ([AimConAim], [AimCodAim], [AimDesAim]) VALUES (10, 'LAP', 'LAPIZ NEGRO')");
 		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
-	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [IteAlm] WHERE [AiaAlmCon] = 1 AND [AiAConAim] = 10"); }
+	static object Column(string column, int warehouse = 1) { return TestDb.Scalar("SELECT [" + column + "] FROM [IteAlm] WHERE [AiaAlmCon] = " + warehouse + " AND [AiAConAim] = 10"); }
 	static long Rows() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [IteAlm]")); }
 
-	static Dictionary<string, string> Row(string warehouse)
+	/// <summary>Warehouse 1's row stores the values of Row that no test changes.</summary>
+	static void AssertOtherValues()
 	{
-		return new Dictionary<string, string> { { "AIAALMCON", warehouse }, { "AIACONAIM", "10" }, { "AIAVALAPR", "1000,00" },
-			{ "AIAVALPRO", "12,50" }, { "AIACANMIN", "5" }, { "AIACANMAX", "100" }, { "AIACANACT", "40" }, { "AIALOCITE", "EST-1" } };
+		Assert.Equal(1000m, Convert.ToDecimal(Column("AiaValApr")));
+		Assert.Equal(12.5m, Convert.ToDecimal(Column("AiaValPro")));
+		Assert.Equal(5L, Convert.ToInt64(Column("AiaCanMin")));
+		Assert.Equal(100L, Convert.ToInt64(Column("AiaCanMax")));
+		Assert.Equal("EST-1", Convert.ToString(Column("AiaLocIte")).Trim());
+	}
+
+	static Dictionary<string, string> Row(string warehouse, string item = "10", string quantity = "40")
+	{
+		return new Dictionary<string, string> { { "AIAALMCON", warehouse }, { "AIACONAIM", item }, { "AIAVALAPR", "1000,00" },
+			{ "AIAVALPRO", "12,50" }, { "AIACANMIN", "5" }, { "AIACANMAX", "100" }, { "AIACANACT", quantity }, { "AIALOCITE", "EST-1" } };
 	}
 
 	[Fact]
@@ -71,7 +83,7 @@
 		WebRequest r = Post(page, session, "EENTER.", Row("1"));
 		Assert.Contains("Los datos se agregaron", Text(r));
 		Assert.Equal(40L, Convert.ToInt64(Column("AiaCanAct")));
-		Assert.Equal(12.5m, Convert.ToDecimal(Column("AiaValPro")));
+		AssertOtherValues();
 
 		r = Post(r, session, "EFIRST.");
 		Dictionary<string, string> f = Form(r.Body);
@@ -82,6 +94,9 @@
 		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal(38L, Convert.ToInt64(Column("AiaCanAct")));
 		Assert.Equal(10L, Convert.ToInt64(Column("AiaPunReo")));
+		AssertOtherValues();
+		r = Post(r, session, "EFIRST.");
+		Assert.Equal("475,00", Form(r.Body)["AIAVALINV"]);
 
 		Post(r, session, "EDELETE.");
 		Assert.Equal(0L, Rows());
@@ -97,6 +112,36 @@
 	}
 
 	[Fact]
+	public void AnItemThatIsNotInIteMaeIsRefused()
+	{
+		var session = Setup();
+		WebRequest r = Post(WebRequest.Run("/titealm1.aspx", session), session, "EENTER.", Row("1", "99"));
+		Assert.DoesNotContain("Los datos se agregaron", Text(r));
+		Assert.Equal(0L, Rows());
+	}
+
+	[Fact]
+	public void EachWarehouseKeepsItsOwnRowOfTheItem()
+	{
+		var session = Setup();
+		Post(WebRequest.Run("/titealm1.aspx", session), session, "EENTER.", Row("1"));
+		Post(WebRequest.Run("/titealm1.aspx", session), session, "EENTER.", Row("2", quantity: "7"));
+		Assert.Equal(2L, Rows());
+
+		WebRequest r = Post(WebRequest.Run("/titealm1.aspx", session), session, "EFIRST.");
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "AIACANACT", "38" } });
+		Assert.Equal(38L, Convert.ToInt64(Column("AiaCanAct")));
+		Assert.Equal(7L, Convert.ToInt64(Column("AiaCanAct", 2)));
+
+		r = Post(r, session, "EFIRST.");
+		Post(r, session, "EDELETE.");
+		Assert.Equal(1L, Rows());
+		Dictionary<string, string> f = Form(Post(WebRequest.Run("/titealm1.aspx", session), session, "EFIRST.").Body);
+		Assert.Equal("ALMACEN NORTE", f["AIAALMNOM"]);
+		Assert.Equal("87,50", f["AIAVALINV"]);
+	}
+
+	[Fact]
 	public void ADeleteIsRefusedWhileAMovementNamesTheRow()
 	{
 		var session = Setup();
@@ -106,5 +151,13 @@
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("existe información relacionada en Movimi", Text(r));
 		Assert.Equal(1L, Rows());
+
+		// Once the movement names the other warehouse's row of the item, this row is free.
+		TestDb.Exec("INSERT INTO [IteAlm] ([AiaAlmCon], [AiAConAim], [AiaCanAct]) VALUES (2, 10, 7)");
+		TestDb.Exec("UPDATE [Movimi] SET [AiaAlmCon] = 2");
+		r = Post(WebRequest.Run("/titealm1.aspx", session), session, "EFIRST.");
+		Post(r, session, "EDELETE.");
+		Assert.Equal(1L, Rows());
+		Assert.Equal(7L, Convert.ToInt64(Column("AiaCanAct", 2)));
 	}
 }
